The item list overlay flips to the left or upwards as soon as it would pass the parent form's right or bottom edge, without checking whether there is room on the other side. With a wide or tall list, a popup that overhangs the form by a few units can end up with most of its content off the screen, where the user cannot reach it. The overlay should flip only when that hides less than leaving it in place. The arrow must still match the chosen side, and popups that flip onto the screen today should keep their position.

Window_ContentRendered first places the popup to the right of the reference and slightly above its vertical middle. It then tests the right edge and the bottom edge against bottomRightLimit, which comes from the parent form's Right and Bottom. If an edge passes the limit, the window moves to the opposite side unconditionally. Nothing compares the new windowLeft or windowTop with a left or top limit, so the flip can cause a much larger overhang than the one it was meant to cure.

A horizontal example shows this. Take a reference at X=100 with width 200, an ActualWidth of 400, a right limit of 700 and a screen that starts at 0. The default left is 305, so the right edge is at 705 and passes the limit by 5. The present code therefore sets windowLeft to 100-400-5, which is -305, and roughly three quarters of the popup lies off the screen. Under the new rule the overhangs are 5 on the right and 305 on the left, so the popup stays at 305.

The vertical axis has the same gap. With a reference at Y=300 and height 40, the default top is 290. If ActualHeight is 400 and the bottom limit is 680, the bottom edge is at 690 and overhangs by 10, while the flipped top is 320-400+30, which is -50. Today the popup goes to -50 and loses its first 50 units, probably including the start of the list. With the comparison, 50 is not less than 10, so the top remains 290.

I need a limit for the left and top sides. The matching choice would be the parent form's own top-left corner, but this code only reads Right and Bottom from IParentForm, and I would have to check whether the interface offers the other two. The screen edge is also the better limit here: a popup that reaches past the form's left side is still readable, whereas one beyond the screen is not. SystemParameters.VirtualScreenLeft and VirtualScreenTop give that edge, and they are already in device-independent units, so they must not go through toDpiTarget like the form's corner does.

Clamping windowLeft and windowTop into the allowed area is the obvious alternative, but I decide against it. The offsets of 5 and 30 units keep the popup aligned with the reference, and the arrow path is chosen from expandDirection alone. A clamped window would slide over the reference or leave the arrow pointing at the wrong spot. Choosing between the two existing positions keeps both the alignment and the arrow correct, at the price that a popup too large for either side still overhangs a little.

The rule fits in one small method, shouldFlip, which takes the overhang of the default position and that of the flipped one. It returns true only if the first is positive and the second is smaller. A flipped position that is fully on the screen has an overhang of zero or less, so every such case flips exactly as before. For instance, with ActualHeight 150 and a bottom limit of 430, the default bottom of 440 overhangs by 10, the flipped top is 200, and the popup still moves up. When both overhangs are equal, the default side wins.

The horizontal decision has to remain first, because the vertical branch reads expandDirection to choose between TopRight and TopLeft. If the left flip is declined, expandDirection stays BottomRight and a later upward flip correctly gives TopRight. On several monitors the virtual screen covers all of them, so a popup may still flip across a monitor border, as it can today. The constructor keeps its signature, so the alerts view, which passes a button's screen point and actual size, needs no change.

Tests should pin down shouldFlip's outcomes: no overhang, a flip that fits, a flip that overhangs more, one that overhangs less, and a tie. Since the method is private and the rest needs a rendered window, a manual check with a wide and a tall list near the form's edges is also worthwhile, including the arrow in each case.

@@ -3,8 +3,9 @@
  * reference values and hides the window with an opacity of 0. Window_Loaded then converts the
  * location and the parent form's bottom-right corner into device-independent units.
  * Window_ContentRendered runs once ActualWidth and ActualHeight are known: it places the window to
- * the right of the reference, flips it left or up where it would pass the parent's corner, shows
- * the matching arrow path and makes the window visible. Losing activation closes the window.
+ * the right of the reference, flips it left or up where it would pass the parent's corner and the
+ * flipped position hides less of it, shows the matching arrow path and makes the window visible.
+ * Losing activation closes the window.
  */
 using Bridarix.Utils;
 
@@ -32,6 +33,13 @@
 
         private Point referenceLocation;
         private Point bottomRightLimit;
+
+        /// <summary>
+        /// The top-left corner of the virtual screen in device-independent units. A flipped window
+        /// that passes it is partly out of the user's reach.
+        /// </summary>
+        private Point topLeftLimit;
+
         private double referenceHeight;
         private double referenceWidth;
 
@@ -68,22 +76,26 @@
 
             // When flipped left, the window ends 5 units before the reference's left edge,
             // mirroring the 5-unit gap on the right side.
-            if( windowLeft + ActualWidth > bottomRightLimit.X )
+            double flippedLeft = referenceLocation.X - ActualWidth - 5;
+
+            // When flipped up, the window's bottom sits 30 units below the reference's middle;
+            // with ActualHeight 150 and the numbers above, the top is 300+20-150+30=200.
+            double flippedTop = referenceLocation.Y + referenceHeight / 2 - ActualHeight + 30;
+
+            if( shouldFlip( windowLeft + ActualWidth - bottomRightLimit.X, topLeftLimit.X - flippedLeft ) )
             {
                 expandDirection = OverlayExpandDirection.BottomLeft;
-                windowLeft = referenceLocation.X - ActualWidth - 5;
+                windowLeft = flippedLeft;
             }
 
-            if( windowTop + ActualHeight > bottomRightLimit.Y )
+            if( shouldFlip( windowTop + ActualHeight - bottomRightLimit.Y, topLeftLimit.Y - flippedTop ) )
             {
                 if( expandDirection == OverlayExpandDirection.BottomRight )
                     expandDirection = OverlayExpandDirection.TopRight;
                 else
                     expandDirection = OverlayExpandDirection.TopLeft;
 
-                // When flipped up, the window's bottom sits 30 units below the reference's middle;
-                // with ActualHeight 150 and the numbers above, the top is 300+20-150+30=200.
-                windowTop = referenceLocation.Y + referenceHeight / 2 - ActualHeight + 30;
+                windowTop = flippedTop;
             }
 
             this.Left = windowLeft;
@@ -92,6 +104,16 @@
             setVisibilities();
 
             this.Opacity = 1;
+        }
+
+        /// <summary>
+        /// Each overhang is the distance by which the window passes the limit on that side; zero
+        /// or less means that it fits. The window flips only if the default position does not fit
+        /// and the flipped one overhangs less, so a tie keeps the default position.
+        /// </summary>
+        private static bool shouldFlip( double defaultOverhang, double flippedOverhang )
+        {
+            return defaultOverhang > 0 && flippedOverhang < defaultOverhang;
         }
 
         /// <summary>
@@ -129,6 +151,9 @@
             // The parent form's Right and Bottom values are converted with the same matrix as the
             // location, which treats them as device pixels.
             bottomRightLimit = toDpiTarget.Transform( new Point( actualParent.Right, actualParent.Bottom ) );
+
+            // SystemParameters already reports device independent units, so no conversion is needed.
+            topLeftLimit = new Point( SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop );
             
             // The height is the caller's ActualHeight, already in device independent units, so it
             // is used unscaled like the width.
